A table cell background holds exactly one source, yet it cannot say which one. Callers work that out by testing the nullable sources one after another, and each has to remember the full list. The private constructor is documented as keeping the sources exclusive, but it stores whatever combination it receives.

A fill should name its source, let callers handle all five kinds in one place with the matching value handed to them, and never exist with no source or several. Existing factories, properties and null errors stay as they are. The record's text form may additionally show the kind.

The type describes a cell background as one of five things: a color, a gradient, a raster image, an SVG or a conic gradient. Its header comment says that each static factory fills in a single source and leaves the others null. That is a closed choice, but the only trace of it in the public surface is which of five nullable properties happens to be set. Nothing states the choice directly, so every reader has to reconstruct it.

The cost shows up in the callers. BoxFrame decides whether a fill is a plain color by testing Gradient, Image, Svg and Conic for null, and in another place it combines a set Color with null tests on Gradient and Image only. Both work because the sources are exclusive, but they spell the same question differently. If a sixth source ever arrives, such chains keep compiling and quietly give the wrong answer.

There is a second gap in the constructor itself. Its comment claims that being private keeps the sources exclusive. Privacy only limits who can call it; the body merely assigns each parameter to its property. A future factory that passes both a gradient and a conic, or nothing at all, gets an object that breaks the type's promise. The present comment in Konisch admits as much, since it says that a null conic would yield a fill with every source null if the check were not there.

I close both gaps with one decision in the constructor. It matches the five sources as a tuple, and each of the five valid shapes, one value and four nulls, yields a member of a new enum, TableAreaFillArt, stored in a property called Art. Every other shape raises an ArgumentException. The kind is therefore derived from the same values that are stored, and it cannot disagree with them.

The obvious alternative is to have each factory pass its own kind as an extra argument. That touches all five factories and creates a second statement of the same fact, which could contradict the first: a factory could announce an image while handing over SVG bytes. A computed property that tests the nulls on each read would avoid that, but it would still need an answer for an invalid combination, and it would discover the mistake far from where it was made. Deciding once at construction is simpler and fails at the right moment.

Knowing the kind is only half of what a painter needs, because it then has to fetch the matching nullable property and convince the compiler that it is set. So I also add Auswerten, which takes one function per kind and runs exactly the one that belongs to the fill, passing the value in non-null form. Since all five functions are required parameters, adding a kind to that signature later makes every such caller fail to compile until it deals with the new case. I check all five for null up front, so a forgotten branch surfaces on the first call and not only when a rare kind of fill comes along.

Take Solid with the list 1, 0, 0. Today Color is that list, the other four sources are null, and a caller must combine those facts to conclude that it is a plain color. With the new constructor the tuple matches the first shape, Art is Farbe, and Auswerten calls only the farbe function with that same list. Now take a constructor call in which every source is null. Today it returns an object with nothing to paint; afterwards it throws with the message that exactly one background source is required.

Empty bytes need some thought. The image and SVG parameters are nullable wrappers around a value type, so an empty ReadOnlyMemory is still a set value and not null. A Bild call with empty bytes therefore keeps producing an image fill, now with Art equal to Bild, and no caller starts seeing an exception for it. Whether such bytes can be drawn remains a question for the painter. The null checks in Konisch and Verlauf also stay, so a null argument still gives an ArgumentNullException, but their comments have to change: the checks now exist to report the argument by name, as an empty fill is no longer possible.

Because this is a record, a public property also takes part in the generated members. Equality keeps its outcome, since Art follows entirely from which source is set and two fills with equal sources have the same kind. The generated text does change, as it gains the Art entry ahead of Color. I accept that, because the kind is useful there, but anything that parses this text would notice; that probably does not exist and is worth a quick search.

Tests should build one fill through each factory and pin down its Art value, then check that Auswerten calls only the matching function and passes the stored value. A case with empty image bytes and one with empty SVG bytes should confirm that these still count as sources. One more should pass a null function for a kind the fill does not have and expect an ArgumentNullException. The existing BoxFrame and TableFrame code can keep reading the nullable properties and move to the new members whenever it suits.

@@ -1,19 +1,35 @@
 /*
  * Describes a table cell's background as exactly one source: a solid color, a linear or radial
  * gradient, a raster image, an SVG or a conic gradient. Callers can only build it through the
- * static factories, and each one fills in a single source and leaves the others null. Only raster
+ * static factories, and each one fills in a single source and leaves the others null. Art names
+ * that source, and Auswerten runs the branch that belongs to it with its value. Only raster
  * images pass fit, anchor and repeat through, and SVG passes fit alone.
  */
 using AlnoTo.Grafik;
 
 namespace AlnoTo.Layout;
 
+/// <summary>Art der Quelle, aus der eine <see cref="TableAreaFill"/> besteht.</summary>
+public enum TableAreaFillArt
+{
+    /// <summary>Einfarbige Füllung.</summary>
+    Farbe,
+    /// <summary>Linear- oder Radialverlauf.</summary>
+    Verlauf,
+    /// <summary>Rasterbild (JPEG/PNG/GIF).</summary>
+    Bild,
+    /// <summary>SVG-Bild.</summary>
+    Svg,
+    /// <summary>Kegelverlauf.</summary>
+    Konisch,
+}
+
 /// <summary>Hintergrundfüllung einer Tabellenzelle, exklusiv als Farbe, Verlauf oder Bild (spec §5.4).</summary>
 public sealed record TableAreaFill
 {
     /// <summary>
-    /// Being private, this constructor keeps the sources exclusive. The defaults Cover, Center and
-    /// None let the color and gradient factories pass just three arguments.
+    /// Every factory ends here, and anything but exactly one source is rejected. The defaults Cover,
+    /// Center and None let the color and gradient factories pass just three arguments.
     /// </summary>
     private TableAreaFill(
         IReadOnlyList<double>? color,
@@ -33,7 +49,20 @@
         Repeat = repeat;
         Svg = svg;
         Conic = conic;
+        // Derived from the sources themselves, so the kind can never contradict what is stored.
+        Art = (color, gradient, image, svg, conic) switch
+        {
+            ({ }, null, null, null, null) => TableAreaFillArt.Farbe,
+            (null, { }, null, null, null) => TableAreaFillArt.Verlauf,
+            (null, null, { }, null, null) => TableAreaFillArt.Bild,
+            (null, null, null, { }, null) => TableAreaFillArt.Svg,
+            (null, null, null, null, { }) => TableAreaFillArt.Konisch,
+            _ => throw new ArgumentException("Genau eine Hintergrundquelle ist erforderlich."),
+        };
     }
+
+    /// <summary>Art der einen gesetzten Quelle.</summary>
+    public TableAreaFillArt Art { get; }
 
     /// <summary>Farbe (RGB 0–1 oder CMYK 0–1).</summary>
     public IReadOnlyList<double>? Color { get; }
@@ -59,10 +88,35 @@
     /// <summary>Flächen-Kegelverlauf.</summary>
     public ConicGradient? Conic { get; }
 
+    /// <summary>Ruft genau die Funktion auf, die zur Quelle gehört, und übergibt ihr deren Wert.</summary>
+    public T Auswerten<T>(
+        Func<IReadOnlyList<double>, T> farbe,
+        Func<FrameGradient, T> verlauf,
+        Func<ReadOnlyMemory<byte>, T> bild,
+        Func<ReadOnlyMemory<byte>, T> svg,
+        Func<ConicGradient, T> konisch)
+    {
+        // All branches are checked, so a missing one shows up whatever kind this fill has.
+        ArgumentNullException.ThrowIfNull(farbe);
+        ArgumentNullException.ThrowIfNull(verlauf);
+        ArgumentNullException.ThrowIfNull(bild);
+        ArgumentNullException.ThrowIfNull(svg);
+        ArgumentNullException.ThrowIfNull(konisch);
+        return Art switch
+        {
+            TableAreaFillArt.Farbe => farbe(Color!),
+            TableAreaFillArt.Verlauf => verlauf(Gradient!),
+            TableAreaFillArt.Bild => bild(Image.GetValueOrDefault()),
+            TableAreaFillArt.Svg => svg(Svg.GetValueOrDefault()),
+            TableAreaFillArt.Konisch => konisch(Conic!),
+            _ => throw new InvalidOperationException("Unbekannte Hintergrundquelle."),
+        };
+    }
+
     /// <summary>Erzeugt den Flächen-Kegelhintergrund.</summary>
     public static TableAreaFill Konisch(ConicGradient conic)
     {
-        // Without this check a null conic would yield a fill with every source null.
+        // This reports a null conic by name; the constructor would only see a missing source.
         ArgumentNullException.ThrowIfNull(conic);
         return new TableAreaFill(null, null, null, conic: conic);
     }
@@ -90,7 +144,7 @@
     /// <summary>Linear- oder Radialverlauf.</summary>
     public static TableAreaFill Verlauf(FrameGradient gradient)
     {
-        // This stops a fill with all sources null, as in Konisch.
+        // This reports a null gradient by name, as in Konisch.
         ArgumentNullException.ThrowIfNull(gradient);
         return new TableAreaFill(null, gradient, null);
     }
